Raw data handed to the array store should be an independent copy of exactly the points being stored, and today it is not. For ICP files, the accumulation time, standard deviation and detector mode arrays are passed on as the caller's own arrays, so a later change by the caller can reach stored data. An incremental UV spectrum ignores the stated point count and passes every y value, and one with a single point fails with an index error. All three cases should store correct, unshared data. Existing calls must keep compiling, and missing ICP arrays must stay allowed.

The two FillRawDataInfo overloads exist to hand raw arrays to the store without letting the store and the caller share them. The comment in the spectrum overload says as much: it creates a copy to protect the given data. That promise is kept for x and y, but it breaks down in three spots, and all three come from the same cause. Copying and counting are treated as separate concerns, and each branch deals with them in its own way.

The first spot is the ICP branch. The x and y arguments are local clones, but accumTimeArray, stdDevArray and detectorModeArray go into icpFxArrayStore.SetData exactly as received. If the store keeps the references, which it probably does given that x and y are cloned at all, a caller that reuses a buffer for the next scan rewrites the accumulation times of the previous one. The signal stays right while its companion values go wrong, which is hard to notice.

The second spot is the incremental spectrum call. Every other SetData call in the regions I am touching carries a point count, but this one takes two x values, the y array and the measured range. The only thing that can tell the store how many points there are is the length of y. The present code clones y whole, so totalDataPoints decides whether any work is done and then has no further effect on that branch.

A concrete case makes this plain. Take an incremental UV spectrum with x = {200.0, 202.0, 204.0, 206.0}, y = {1, 2, 3, 4} and totalDataPoints = 3. Today the store receives 200.0, 202.0 and all four y values, so it has no means of knowing that the fourth is surplus. Under the new lines it receives the same 200.0 and 202.0 with y = {1, 2, 3}, which is what the caller asked to have stored.

The third spot is in the same call. It indexes element 1 of the x copy, so a spectrum with x = {254.0}, y = {12.5} and a count of 1 ends in an IndexOutOfRangeException. One point is legitimate data, and the guard at the top of the method lets it in. It has no second x value to pass, though, so the two-value form cannot express it. The explicit array form can, and with the new lines the store gets {254.0}, {12.5}, the count 1 and the measured range.

I want one rule for all of this: whatever reaches the store is a fresh array holding the leading counted points. A small private generic helper expresses it for double, float and IonDetectorMode alike, using Math.Min and Array.Copy from the standard library. The alternative is to add three more Clone calls and trim y only in the incremental branch. That would work, but it leaves several slightly different copying habits side by side, which is how the present gaps arise.

Arrays shorter than the count need care. The helper copies them whole and neither pads nor rejects them, so a short array reaches the store at the length it has now. Throwing would be stricter, but it would turn calls that go through today into failures, and nothing in the need calls for that. Padding would invent measurements, which is worse.

The x array of an incremental spectrum is the subtle part. If the count is 1 but x holds two values, the trimmed x copy has only one element, and reading element 1 from it would break a call that works now. So I read the two scalars from xArrayInput itself. They are plain doubles passed by value, so nothing is shared by doing this, and the caller's values arrive unchanged whatever the count is.

For the same reason the single-point fallback is narrow. It applies only when totalDataPoints is 1 and x has exactly one element. If x has one element while the count says five, the input is inconsistent, and sending it down the explicit route would hide that behind a plausible call. That case keeps failing on the index as it does today, and the comment in the branch continues to say that x must hold two values there.

Null handling should not move by accident. Calling Clone on a null x or y raises a NullReferenceException today, and reading Length in the helper raises the same type, before the store is checked in the spectrum overload. The three ICP companions are different: a null one is simply forwarded at present, and whether the store accepts that is its own decision. I therefore give them a second tiny helper that returns null for null, rather than making the main helper tolerant and quietly accepting a missing y.

In the first overload the count is the x length, so x is always copied in full. The measured range, built from the first and last elements of that copy, comes out the same. The only new effect on y is that values past the x length are left out. The count passed alongside already marks them as not being data, so a store that honours the count should see no difference. Cutting the ICP companions to the same count follows the same logic, because they travel in the same call with the same dataPointsCount.

Signatures stay as they are, including the ref on the store. Chromatogram and spectrum code both call these overloads, and their calls need no change. The cost is up to three extra array copies per ICP fill, each no longer than the point count. That is in proportion to the copies already made for x and y, and I consider it a fair price for isolation. The comments that describe cloning only x and y, and companions passed as received, become false and have to be rewritten with the code.

One thing still has to be checked: how the store reports its sampling for a single point that arrives through the explicit array form. It probably treats it like any other non-incremental spectrum, and with one point there is no increment to report anyway. Anyone who reads the sampling type back from the store should be aware that the fallback does not go through the two-value form.

Tests should use a recording store. For ICP data, they should change all three companion arrays after the call and check that the recorded ones are unaffected, then pass null companions and expect null to arrive. For incremental spectra, they should pin the three-of-four example, the single-point example, and a count of 1 with two x values, which must still use the two-value form. An ordinary spectrum whose arrays match the count should record the same values as before in arrays that are not the caller's.

@@ -1,8 +1,9 @@
 /*
  * Copies raw acquisition data into IFXArrayStore objects, fills IMSDetails from a scan record, and
- * builds IAlgorithmInfo objects. Both FillRawDataInfo overloads clone the incoming x and y arrays
- * before passing them on, so the store and the caller do not share those two arrays. Both do
- * nothing when there are no points, and they throw on a null store only when there is data to set.
+ * builds IAlgorithmInfo objects. Both FillRawDataInfo overloads copy every incoming array, cut to
+ * the point count, before passing it on, so the store and the caller share no array and the store
+ * gets no values past the counted points. Both do nothing when there are no points, and they throw
+ * on a null store only when there is data to set.
  * SetMSDetails copies the fields of the scan record and relies on UnitConverterMgr to stamp m/z
  * units and precision onto the m/z-of-interest ranges.
  */
@@ -36,11 +37,10 @@
             }
             if (dataPointsCount > 0)
             {
-                // Clone arrays for 2-D data
-                double[] xArrayCopyLocal = (double[])xArrayInput.Clone();
-                // The y array is cloned as given; only the x length sets the point count passed to
-                // the store.
-                float[] yArrayCopyLocal = (float[])yArrayInput.Clone();
+                // Copy arrays for 2-D data. The x length sets the point count, so y values past
+                // it are left out; a shorter y array is copied as it is.
+                double[] xArrayCopyLocal = CopyPoints(xArrayInput, dataPointsCount);
+                float[] yArrayCopyLocal = CopyPoints(yArrayInput, dataPointsCount);
                 // The measured range takes the first and last x values; for example, x = {100.0,
                 // 100.5, 101.0} gives 100.0 to 101.0, and a single point gives equal ends.
                 IMinMaxRange measuredXRange = new MinMaxRange(xArrayCopyLocal[0], xArrayCopyLocal[dataPointsCount - 1]);
@@ -60,12 +60,17 @@
                         // ICP files need to have accum and stdDev data set (machine A.08.03 onwards)
                         IIcpFxArrayStore icpFxArrayStore = fxArrayStore as IIcpFxArrayStore;
                         // The accumulation time, standard deviation and detector mode arrays are
-                        // passed as received and are not cloned here.
+                        // copied like x and y, so that a caller may reuse its buffers. Any of
+                        // them may be null, and null is passed on as null.
+                        float[] accumTimeCopyLocal = CopyOptionalPoints(accumTimeArray, dataPointsCount);
+                        float[] stdDevCopyLocal = CopyOptionalPoints(stdDevArray, dataPointsCount);
+                        IonDetectorMode[] detectorModeCopyLocal = CopyOptionalPoints(detectorModeArray,
+                                                                                     dataPointsCount);
                         icpFxArrayStore.SetData(xArrayCopyLocal,
                                             yArrayCopyLocal,
-                                            accumTimeArray,
-                                            stdDevArray,
-                                            detectorModeArray,
+                                            accumTimeCopyLocal,
+                                            stdDevCopyLocal,
+                                            detectorModeCopyLocal,
                                             dataPointsCount,
                                             measuredXRange);
                     }
@@ -95,9 +100,14 @@
             {
                 // We protect the given data from containing modifying data, so we create
                 // a copy and give that to fxArrayStore object.
-                // Clone x-array and y-array for 2-D data
-                double[] xArrayCopyLocal = (double[])xArrayInput.Clone();
-                float[] yArrayCopyLocal = (float[])yArrayInput.Clone();
+                // Copy x-array and y-array for 2-D data. Values past totalDataPoints are left
+                // out; an array shorter than that is copied as it is.
+                double[] xArrayCopyLocal = CopyPoints(xArrayInput, totalDataPoints);
+                float[] yArrayCopyLocal = CopyPoints(yArrayInput, totalDataPoints);
+                // A lone point has no second x value, so it cannot be described by the
+                // incremental form of SetData. A longer count with only one x value is
+                // inconsistent input and is not treated as a lone point.
+                bool isLonePoint = (totalDataPoints == 1) && (xArrayInput.Length == 1);
                 // Set data
                 if (null != fxArrayStore)
                 {
@@ -114,20 +124,23 @@
                     else
                     {
                         // This is spectrum
-                        if (xSamplingType == XSamplingType.XIncremental)
+                        if (xSamplingType == XSamplingType.XIncremental && !isLonePoint)
                         {
                             // For incremental sampling only the first two x values are passed,
-                            // with the y array and no point count, so x must hold at least two
-                            // values here or indexing fails.
-                            fxArrayStore.SetData( xArrayCopyLocal[0],
-                                                  xArrayCopyLocal[1],
+                            // with the y array and no point count, so the length of the y copy
+                            // alone tells the store how many points there are.
+                            // The x values are read from the input because the x copy may be cut
+                            // to one value. The input must hold at least two values here or
+                            // indexing fails.
+                            fxArrayStore.SetData( xArrayInput[0],
+                                                  xArrayInput[1],
                                                   yArrayCopyLocal,
                                                   measuredRange);
                         }
                         else
                         {
-                            // A non-incremental spectrum is stored the same way as non-spectrum
-                            // data.
+                            // A non-incremental spectrum, or a lone point, is stored the same
+                            // way as non-spectrum data.
                             fxArrayStore.SetData(xArrayCopyLocal,
                                                 yArrayCopyLocal,
                                                 totalDataPoints,
@@ -224,5 +237,32 @@
                                                       inputParamSetList);
             return algorithmInfo;
         }
+
+        /// <summary>
+        /// Copies the leading points of an array into a new array, so that
+        /// the store neither shares the array with the caller nor receives
+        /// values past the point count.
+        /// </summary>
+        private static T[] CopyPoints<T>(T[] source, int pointCount)
+        {
+            // An array shorter than the point count is copied whole and is not padded.
+            int copyLength = Math.Min(source.Length, pointCount);
+            T[] copy = new T[copyLength];
+            Array.Copy(source, copy, copyLength);
+            return copy;
+        }
+
+        /// <summary>
+        /// Copies the leading points of an array that the caller may leave
+        /// out. A null array gives null.
+        /// </summary>
+        private static T[] CopyOptionalPoints<T>(T[] source, int pointCount)
+        {
+            if (null == source)
+            {
+                return null;
+            }
+            return CopyPoints(source, pointCount);
+        }
     }
 }
